The diamond gift board only works when its configuration tables have the size it expects. More type-4 recharge entries than gift buttons make loading fail, and fewer leave buttons on screen with nothing loaded into them. The VIP progress assumes the top tier sits at a fixed row, so a shorter reward table fails at its last tier and a longer one shows a full bar too early. The board should follow whatever the tables contain: show only gift buttons that have an entry, survive surplus entries with a warning, and take the next and top VIP tiers from the reward data.

The board draws on two tables, recharge entries for the gift buttons and reward rows for the VIP progress, and in both cases the present code trusts the table to have one particular size. The need is not a new widget but a board that reads its limits from the data, so that changing a table does not also require a matching change here.

On the button side, reloadBtn looks up the PRIVORAGiveDiamondBtnItem components under boardRecharge_ and then loops up to rechargeOnly.Length, indexing the button array with the same counter. Nothing compares the two lengths. With six type-4 entries and five buttons, i reaches 5 and giveDiamondBtns[5] throws an IndexOutOfRangeException after the first five have loaded. The class comment says the VIP text and bar are updated after the buttons are filled, so that exception probably costs the player the VIP display as well.

The opposite mismatch is quieter. With three entries and five buttons the loop stops after the third, and the last two stay on the board with whatever they held before. A player can see a gift option that has no recharge entry behind it from this load. I want the loop to run over the buttons instead, activating those with an entry and deactivating the rest. For the same three entries, buttons 0 to 2 are active and loaded, and buttons 3 and 4 are hidden.

Hiding buttons creates a trap. GetComponentsInChildren without its inactive option skips inactive objects, so a second load would no longer find a button hidden by the first. That matters because the button item calls loadData() on the board again, so repeated loads on one instance are normal. Searching with inactive objects included would cure it, but it would also pick up any button deliberately left inactive in the prefab and might switch it on. I prefer to keep the array found on the first load: it is the set today's lookup returns at that moment, and a hidden button can come back when a later load has an entry for it.

For surplus entries I considered cloning a button for each one. That depends on how boardRecharge_ lays out its children, which this class does not control, and a badly placed purchase button is worse than a missing one. So surplus entries are skipped, in table order, and a warning states both counts so that whoever maintains the table notices. With six entries and five buttons, all five are filled, the sixth is reported, and reloadBtn finishes normally.

On the VIP side, reloadVIP searches for the row whose id equals vipLevel and then decides by the row's index: up to and including 9 it treats row i + 1 as the next tier, beyond that it declares the player finished. This mixes two ideas, the id of a tier and its position in the array, and the 9 is only right for a table of exactly eleven rows in ascending order.

Take a table of eight rows with ids 0 to 7 and a player at level 7. The matching index is 7, which passes the i <= 9 test, and reading vipReward[8] throws. Now take twelve rows with ids 0 to 11 and a player at level 10: index 10 fails the test, so the bar is shown full and the hint hidden although tier 11 exists. With the new selection the first player has no row above level 7 and gets a full bar at row 7's requirement, while the second sees progress toward tier 11.

The direct repair would be to replace 9 with vipReward.Length - 2. That covers both examples but still depends on row order and on a row existing for the current level. A table starting at id 1 with a player at level 0 matches nothing today, so the bar and hint are never updated. Picking the lowest id above vipLevel as the next tier, and the highest id overall as the top, handles that case too and needs no sorting. It is one pass over a small array, and I keep indices because the surrounding code already works with them.

The hint must name the tier it describes, so it should print the id of the chosen row rather than vipLevel + 1. For consecutive ids the two are identical. The amounts keep their present arithmetic: with a next requirement of 1000 and diamondExp of 250, the text still shows 75 and 750. I leave the integer division alone, since how the amount is rounded is a separate question from which row is used.

Two smaller things belong with this. The hint is switched off at the top tier and nothing in reloadVIP switches it on again, so its visibility should be set on every call from whether a next tier exists. And the header reads the level from the player club while the rest of the method works from its vipLevel argument; using the argument for both keeps the label and the bar describing the same level. The caller probably passes the club's own level, in which case the label does not change, but that is worth checking for any subclass. If the reward table is empty, the bar is left untouched and the hint is hidden, because there is no tier to describe.

The method signatures stay as they are, so the button item's parameterless loadData() call and the friend item opening the board are unaffected. One point to confirm with whoever owns the data is that reward rows above index 10, if any exist, are meant to be reachable, because they now count as real tiers.

Tests should pin both mismatches on the buttons, plus a second load with more entries than the first to prove that hidden buttons return. For the VIP part I would check an eleven-row table at levels 9 and 10, where nothing should differ from today, then the eight-row and twelve-row cases, a shuffled table, one starting at id 1 with a level 0 player, and a reload from the top tier to a lower one, which must show the hint again.

@@ -3,6 +3,8 @@
  * loadData(int, int) stores the target club id and area; load then fetches payment data, fills
  * gift buttons from type-4 recharge entries, and updates the VIP text and bar. The buttons receive
  * the stored ids, which stay 0 unless the two-argument overload ran first.
+ * The recharge and reward tables may have any number of rows: buttons without an entry are hidden,
+ * entries without a button are skipped with a warning, and the VIP tiers are looked up by id.
  */
 using System.Linq;
 
@@ -21,7 +23,7 @@
     [SerializeField]
     protected PRIVORALoadingBar vipExpBar_;
 
-    // 用于VIP升级
+    // 用于VIP升级，按 id 查找，不依赖行的顺序和数量
     private DFCVIPReward[] vipReward;
 
     [SerializeField]
@@ -29,6 +31,10 @@
 
     private int giveClubId_;
     private int giveClubAreaId_;
+
+    // Gift buttons found on the first load. They are kept because a button hidden by one load is
+    // inactive, and a new search under boardRecharge_ would no longer find it.
+    private PRIVORAGiveDiamondBtnItem[] giveDiamondBtns_;
 
     public void loadData(int giveClubId, int giveClubAreaId)
     {
@@ -66,47 +72,61 @@
     protected IEnumerator reloadBtn()
     {
         // Only recharge entries with typeId 4 feed the buttons; the i-th entry goes to the i-th
-        // PRIVORAGiveDiamondBtnItem found under boardRecharge_.
+        // PRIVORAGiveDiamondBtnItem found under boardRecharge_. Buttons left over are hidden, and
+        // entries left over are skipped.
         PRIVORARecharge[] rechargeOnly = PRIVORAEntityFactory.createBySource<PRIVORARecharge>()
                 .Where(a => a.typeId == 4).ToArray();
 
         if (rechargeOnly == null)
             yield break;
 
-        var giveDiamondBtns = boardRecharge_.GetComponentsInChildren<PRIVORAGiveDiamondBtnItem>();
-        for (int i = 0; i < rechargeOnly.Length; i++)
+        if (giveDiamondBtns_ == null)
+            giveDiamondBtns_ = boardRecharge_.GetComponentsInChildren<PRIVORAGiveDiamondBtnItem>();
+
+        if (rechargeOnly.Length > giveDiamondBtns_.Length)
+            Debug.LogWarning(string.Format("Gift board has {0} recharge entries but only {1} buttons"
+                    , rechargeOnly.Length, giveDiamondBtns_.Length));
+
+        for (int i = 0; i < giveDiamondBtns_.Length; i++)
         {
-            giveDiamondBtns[i].loadData(rechargeOnly[i], giveClubId_, giveClubAreaId_);
+            bool hasRecharge = i < rechargeOnly.Length;
+            giveDiamondBtns_[i].gameObject.SetActive(hasRecharge);
+            if (hasRecharge)
+                giveDiamondBtns_[i].loadData(rechargeOnly[i], giveClubId_, giveClubAreaId_);
         }
     }
 
 
     protected void reloadVIP(int vipLevel, int diamondExp)
     {
-        // The header uses the player club's vipLevel rather than the vipLevel argument.
-        VIPText_.text = string.Format("VIP{0}", DFCGM.current.PRIVORAPlayerClub.vipLevel);
-        for (int i = 0, j = vipReward.Length; i < j; i++)
+        VIPText_.text = string.Format("VIP{0}", vipLevel);
+
+        // The next tier is the row with the lowest id above vipLevel, the top tier the row with the
+        // highest id. Both stay -1 when there is no such row.
+        int next = -1;
+        int top = -1;
+        for (int i = 0; i < vipReward.Length; i++)
         {
-            // Only the reward row whose id equals vipLevel updates the bar; for rows 0 to 9 the
-            // target is the next row's requirement.
-            if (vipReward[i].id == vipLevel)
-            {
-                if (i <= 9)
-                {
-                    vipExpBar_.setValueMask(diamondExp, vipReward[i + 1].requirement);
-                    // Example: next requirement 1000 and diamondExp 250 give (1000 - 250) / 10 =
-                    // 75 in the first slot and 750 in the second, by integer division.
-                    topRightExpsText_.text = string.Format("再 充 值 <size=21>{0}</size> 元，可 获 得 <size=21>{1}</size> 经验, 即 可 成 为 <size=21> VIP.{2}</size>"
-                            , (vipReward[i + 1].requirement - diamondExp) / 10, vipReward[i + 1].requirement - diamondExp, vipLevel + 1);
-                }
-                else
-                {
-                    // Past index 9 the bar is shown full at the current row's requirement and the
-                    // hint text is hidden.
-                    vipExpBar_.setValueMask(vipReward[i].requirement, vipReward[i].requirement);
-                    topRightExpsText_.gameObject.SetActive(false);
-                }
-            }
+            if (vipReward[i].id > vipLevel && (next < 0 || vipReward[i].id < vipReward[next].id))
+                next = i;
+            if (top < 0 || vipReward[i].id > vipReward[top].id)
+                top = i;
+        }
+
+        // The hint is only shown while there is a tier left to reach.
+        topRightExpsText_.gameObject.SetActive(next >= 0);
+        if (next >= 0)
+        {
+            vipExpBar_.setValueMask(diamondExp, vipReward[next].requirement);
+            // Example: next requirement 1000 and diamondExp 250 give (1000 - 250) / 10 =
+            // 75 in the first slot and 750 in the second, by integer division.
+            topRightExpsText_.text = string.Format("再 充 值 <size=21>{0}</size> 元，可 获 得 <size=21>{1}</size> 经验, 即 可 成 为 <size=21> VIP.{2}</size>"
+                    , (vipReward[next].requirement - diamondExp) / 10, vipReward[next].requirement - diamondExp, vipReward[next].id);
+        }
+        else if (top >= 0)
+        {
+            // At the top tier the bar is shown full at that row's requirement.
+            vipExpBar_.setValueMask(vipReward[top].requirement, vipReward[top].requirement);
         }
     }
 
